The gold shop list always goes back to its first row when the dialog is closed and opened again. A player who scrolls down, leaves the list for a moment and returns has to find the same place again each time.

Let the calling screen ask for the list to reopen where the player left it, also when the dialog is hidden without being closed. It must never reopen past the end of a list that has become shorter, and the caller should be able to send it back to the top. Screens that ask for nothing keep today's behaviour.

The reset comes from Update. Whenever IsOpen is false, it stops the scroll movement, copies the content's anchoredPosition, sets y to 0 and writes it back. The comment beside it gives the reason: the next open should start at the top of the list. That covers the closed state, the opening animation and every transition, so whatever position the player reaches is lost within a frame or so of the dialog starting to close.

Starting at the top is a sensible default, but it is the only choice. The shop dialog that drives this one calls Init, OpenRq and CloseRq on it and also reads the selected id, so it probably closes the list around a purchase step and opens it again afterwards. In such a flow the player is still in the middle of browsing, and jumping to the first row is a nuisance.

I make this opt-in with a setter, SetKeepScrollPosition, shaped like the existing SetPlaySe. An extra parameter on Init would also work, but SetPlaySe already shows how this class takes an optional behaviour after Init, and a setter leaves every present call untouched. The flag starts as false, and with it false the restore position is always 0, so Update writes the same y as it does now.

The obvious alternative is to skip the reset in Update when the option is on. I don't like that, because the pin does a second job: it holds the list still while the dialog animates. Refreshing the rows during Init may also move the content, which I would have to check in the scroll component. Keeping the pin and changing only its target handles both, since the kept y is written again on every frame until the dialog settles.

So there are two halves: record the position when the player leaves, and pin to it while the dialog is not open. Recording belongs in CloseRq, before the Close trigger is set, because at that moment the content still stands where the player left it. Recording inside Update when it first sees the dialog as not open would be more fragile, as it needs the previous frame's state and depends on nothing else having moved the content in between.

CloseRq is not the only way out, though. SetActive is documented as a forced hide even while the dialog is opening or closing, so a caller can switch the object off without closing it. Update does not run on an inactive object, and once it is active again the pin would use whatever was saved earlier. I therefore record in SetActive as well when the argument is false, before the object goes inactive.

The save has to be careful about when it trusts the content. While the dialog is not open, the content holds the pinned value, which may have been limited to a height that is not final yet. Saving that would replace a good position with a worse one. SaveScrollPosition therefore does nothing unless the option is on, the object is active in the hierarchy and IsOpen is true. The active check comes before IsOpen so that the animator is not queried on a hidden object. A CloseRq during the opening animation then leaves the earlier position alone.

Take a content height of 2000 and a visible height of 800, with the player at y = 900 when CloseRq is called. Under the present lines the next Update that sees the dialog as not open writes 0, and the list reopens on its first row. Under the new lines, with the option on, 900 is saved, the largest allowed position is 1200, and Update keeps writing 900 until the dialog is open. With the option off the result is 0, as today.

The list can become shorter between two openings. If the content is only 1500 high on the next open, the limit is 700 and the pin uses 700 rather than 900, so the player sees the end of the list and not empty space. If the content is no taller than the visible area, the limit is 0. An elastic overshoot at closing time is covered by the same limits: y = -40 gives 0, and 1250 against a limit of 1200 gives 1200.

I apply those limits when the position is used and leave the raw value in m_SavedScrollY. Limiting at save time would not protect against a list that shrinks later, and writing the limited value back each frame would lose the position if the content height is briefly 0 while the rows are being set up. As it is, such a frame pins to 0 and the next one, with the real height, returns to 900.

For the visible height I use the ScrollRect's viewport, and its own RectTransform when no viewport is assigned, which is what ScrollRect itself falls back to. Both heights come from rect, which is a local size, so an opening animation that scales the dialog does not disturb the calculation. This assumes that y grows as the player scrolls down from 0, which fits the existing reset to 0 as the top of the list.

An empty item list needs its own decision. Init takes a separate branch for a count of 0, and there are no rows left to return to. Keeping 900 through that and applying it to whatever list arrives next would look arbitrary, so that branch sets the saved position back to 0. Turning the option off also forgets the position, so turning it on later does not bring back an old one.

A caller also needs a way to start over while leaving the option on, for example after the contents change completely. ResetScrollPosition forgets the saved value and moves the content to the top at once, whether the dialog is open or not. It shares ApplyScrollY with Update, so both stop the movement before writing the position. The description at the head of the class says the list is always pinned to the top, which becomes untrue, so it has to mention the option.

A test should first pin down the default: scroll, close, reopen without touching the option, and expect y = 0. With the option on, it should expect 900 to survive both CloseRq and SetActive(false), the shorter list to give 700, and an overshoot to land on the nearer limit. Two more cases matter: a CloseRq in the middle of opening must not overwrite the saved value, and both an empty list and an explicit reset must lead back to the first row.

@@ -4,7 +4,8 @@
  * the server's item list. OnPostSetupItems hooks OnUpdateItem so that each row is switched on and
  * initialised as it is shown. OpenRq and CloseRq fire Animator triggers, play sounds and push or
  * pop the Android back-key handler. Callers poll IsOpen and IsClose to learn when the animation
- * has settled, and Update keeps the list pinned to the top whenever the dialog is not fully open.
+ * has settled, and Update holds the list still whenever the dialog is not fully open: at the top by
+ * default, or where the player left it once SetKeepScrollPosition(true) has been called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,14 @@
 
     private bool m_IsPlaySe;
 
+    // 閉じた時のスクロール位置を、次に開く時まで保持するか
+    // 既定は false で、開く度にリストの先頭から表示する
+    private bool m_IsKeepScrollPosition;
+
+    // 保持しているスクロール位置（content の anchoredPosition.y）
+    // 0 はリストの先頭
+    private float m_SavedScrollY;
+
     // =========================================================================
     /// <summary>
     /// 毎フレーム
@@ -67,12 +76,9 @@
         if(!IsOpen())
         {
             // Whenever the dialog is not settled in OpenLoop (closed, opening or mid-transition),
-            // scrolling is halted and the content is reset to y = 0, so the next open starts at
-            // the top of the list.
-            m_ScrollRect.StopMovement();
-            var pos = m_ScrollRect.content.anchoredPosition;
-            pos.y = 0;
-            m_ScrollRect.content.anchoredPosition = pos;
+            // scrolling is halted and the content is pinned to the place where the next open
+            // starts: the top of the list, or the kept position if the caller asked for it.
+            ApplyScrollY(GetRestoreScrollY());
         }
     }
 
@@ -130,6 +136,9 @@
             // The empty case still initialises 15 slots. m_IsCreateList stays false, so a later
             // non-empty Init goes through InitForLimited again.
             m_InfiniteScroll.InitForLimited(this, m_ScrollRect, 15);
+            // An empty list has no row to return to, so a kept position is forgotten and the
+            // next non-empty list starts at the top.
+            m_SavedScrollY = 0;
             m_ScrollRect.StopMovement();
             return;
         }
@@ -210,12 +219,46 @@
     /// </summary>
     public void SetActive(bool active)
     {
+        // The dialog can be hidden here without a CloseRq, so the position is recorded while the
+        // object is still active.
+        if(! active)
+        {
+            SaveScrollPosition();
+        }
+
         gameObject.SetActive(active);
     }
 
     public void SetPlaySe(bool isPlaySe)
     {
         m_IsPlaySe = isPlaySe;
+    }
+
+    /// <summary>
+    /// 閉じた時のスクロール位置を、次に開く時に復元するか
+    /// </summary>
+    /// <param name="isKeep">
+    /// true: 前回の位置から表示する, false: 先頭から表示する（既定）
+    /// </param>
+    public void SetKeepScrollPosition(bool isKeep)
+    {
+        m_IsKeepScrollPosition = isKeep;
+
+        // Turning the option off also forgets the position, so that turning it on again later
+        // does not bring back an old one.
+        if(! isKeep)
+        {
+            m_SavedScrollY = 0;
+        }
+    }
+
+    /// <summary>
+    /// 保持しているスクロール位置を破棄し、リストを先頭に戻す
+    /// </summary>
+    public void ResetScrollPosition()
+    {
+        m_SavedScrollY = 0;
+        ApplyScrollY(0);
     }
 
     public void OpenRq() {
@@ -260,6 +303,10 @@
             SA.m_SoundManagerCtrl.PlayCommonSE(6);
         }
 
+        // The position is recorded before the Close trigger, because Update pins the content as
+        // soon as the dialog is no longer open.
+        SaveScrollPosition();
+
         // This pops the handler pushed in OpenRq. Pairing each OpenRq with a CloseRq keeps the
         // back-key stack balanced.
         SA.m_AndroidBackKeyCtrl.PopBackKeyCallback();
@@ -282,6 +329,67 @@
 
 
     /// <summary>
+    /// 現在のスクロール位置を保存する
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        if(! m_IsKeepScrollPosition)
+        {
+            return;
+        }
+
+        // While the dialog is not open the content holds the pinned position, not one chosen by
+        // the player, so the value saved earlier is left alone.
+        if(! gameObject.activeInHierarchy || ! IsOpen())
+        {
+            return;
+        }
+
+        m_SavedScrollY = m_ScrollRect.content.anchoredPosition.y;
+    }
+
+    /// <summary>
+    /// 次に開く時のスクロール位置
+    /// </summary>
+    private float GetRestoreScrollY()
+    {
+        if(! m_IsKeepScrollPosition)
+        {
+            return 0;
+        }
+
+        // The limit is applied here and not when saving, because the list may have become
+        // shorter since then.
+        return Mathf.Clamp(m_SavedScrollY, 0, GetMaxScrollY());
+    }
+
+    /// <summary>
+    /// リストの末尾が表示されるスクロール位置
+    /// </summary>
+    private float GetMaxScrollY()
+    {
+        // viewport が未設定の場合は、ScrollRect 自身が表示領域になる
+        var view = m_ScrollRect.viewport;
+        if(view == null)
+        {
+            view = (RectTransform)m_ScrollRect.transform;
+        }
+
+        return Mathf.Max(0, m_ScrollRect.content.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// スクロールを止めて、指定の位置に合わせる
+    /// </summary>
+    private void ApplyScrollY(float y)
+    {
+        m_ScrollRect.StopMovement();
+        var pos = m_ScrollRect.content.anchoredPosition;
+        pos.y = y;
+        m_ScrollRect.content.anchoredPosition = pos;
+    }
+
+    /// <summary>
     /// 閉じるボタンを押下した時の動作
     /// </summary>
     void OnClickCloseButton() {
